UpdateWith does not give a trustworthy answer about whether a stored identity changed. An agent that reports the same network cards or disk drives in another order counts as changed, and any difference throws away every stored entry and recreates it. A change already found in the cards or the security id can also be forgotten once the computer is merged.

Order alone should not count as a change. Entries still reported should be kept as they are, in their stored order, with vanished ones dropped and new ones placed last. Once found, a change must always be reported.

UpdateWith has two jobs: bring the stored identity in line with a newer report, and say whether that altered anything. The second matters as much as the first, because the search engine in the web manager keeps the returned value as its sign that data has been updated. A wrong true probably means needless saving, and a wrong false may mean that a real change is not treated as one. The present code can give both.

The wrong true comes from the lists. Network cards are extracted into an array and compared with the report index by index, and the first unequal pair sets hasChange. Disk drives go through the same loop. Nothing in the comparison asks whether the card at position 0 might simply sit at position 1 now. Enumeration order of adapters and drives is not something I want to rely on an agent to keep stable, so a harmless shuffle should not read as a hardware change.

The cost goes beyond the flag. When hasChange is set, the stored list is cleared and refilled with new Poco objects for every reported entry, including those that were equal. These objects belong to a persisted entity, so clearing probably turns into deleting and inserting rows for cards that never changed. One added USB adapter replaces every card object the identity holds.

The wrong false sits in the computer branch. There, isChange is assigned the result of Computer.UpdateWith, whereas everywhere else in the method it is only ever set to true. The cards and the security identifier are handled before that point, so if either has changed and the computer's own merge returns false, the earlier finding is overwritten. That needs a reported computer that is not equal to the stored one and yet gives UpdateWith nothing to copy. A report with some computer fields missing is probably such a case, though that depends on how the computer type treats missing values.

Take a stored card list A, B and a report B, A. Today the lengths match, the first pair is B against A, hasChange becomes true, the list is cleared, two new objects are created and isChange is true. With the merge I have in mind, the walk starts at the stored B, finds it in the report and ticks it off, then does the same for A. Nothing is left over on either side, the list is untouched and the cards contribute no change.

Now take the same stored list and a report C, B. Today both stored objects go and the list becomes C, B with two fresh ones. In the new form B is matched and its object stays, A has no counterpart and is taken out, and C is left unmatched and appended. The list ends as B, C and the method returns true. The order differs from the report, and that is deliberate: if order carries no meaning when deciding whether something changed, it should not be rewritten as a side effect of an unrelated new card.

The obvious cheaper option is to sort both sides and keep the positional loop. That needs a sort key, and I would have to pick a field of the card and of the drive that is always present and unique, which I have no grounds for. Another option is to compare as sets and still clear and refill on a difference. That cures the false positive but keeps the wholesale replacement. Matching entry by entry solves both with the equality the code already trusts.

Duplicates need care. A plain containment test would call A, A and A, B equivalent in one direction, and would miss a second identical drive being fitted. I therefore keep a working list of reported entries that have not found a partner, and each match uses one up. Stored A against reported A, A leaves one A unmatched, which is added. Stored A, A against reported A drops one of the two.

Since cards and drives need exactly the same treatment, I put the merge into one private generic helper, MergeReported, which takes the stored list, the reported array and small functions to extract, create and compare. The comparison is passed in as a lambda rather than calling Equals on the type parameter. Inside an unconstrained generic method that call would bind to object.Equals, while today's code calls Equals on the concrete type. If either type has its own typed overload, the lambda still picks it. The helper is static and private, so it adds nothing to the entity's mapped or overridable surface.

The stored list is walked from the last index down, so taking an entry out does not shift the ones still to be visited. The list instance is kept as it is today: a non-null collection is altered in place and never swapped for another, which I want to preserve for a persisted entity.

The null cases stay as they are. A null reported array is still skipped by the outer check. A stored null list still becomes a real list and counts as a change, even when the report is an empty array, and I handle that before calling the helper. A stored list with entries against an empty report loses all of them and reports a change, as the length comparison ensures now. An empty list against an empty report is no change in either form.

One consequence deserves a check. If the card or drive Equals ignores some property, a matched entry keeps its stored value for it, whereas today that property would be refreshed whenever some other entry forced a refill. Today it is not refreshed when all entries compare equal, so the gap exists already and depends on unrelated changes. It also has to be checked that nobody treats the first card as the preferred one. For that reason the comments on the two list properties and on ExtractAgentIdentity should state which order a reader gets.

For the computer branch, the smallest correct form is to let its result raise the flag and never lower it. I write it as an if that sets isChange to true, which matches how the other parts behave. Changing the order of the parts so that the computer comes first would also hide the problem, but it would leave a trap for the next field placed above it.

Tests should pin the answer and the objects together. A shuffled report should return false and leave the same Poco instances at the same positions, for cards and for drives. A report with one entry exchanged should return true, keep the surviving instance by reference and place the newcomer last. Duplicate counts should be covered in both directions, along with stored null against an empty array. For the flag, a new security identifier together with a computer whose merge returns false should still give true.

@@ -2,8 +2,10 @@
  * Stores an agent's reported identity as entity fields: agent and security ids, computer, network
  * cards, disk drives, hardware strings, version, host name and addresses. The AgentIdentity
  * constructor maps an incoming identity into this form, and ExtractAgentIdentity maps it back.
- * UpdateWith merges a newer report into the stored one and says whether anything changed. Network
- * cards, disk drives and the computer are converted in both directions by their own Poco types.
+ * UpdateWith merges a newer report into the stored one and says whether anything changed; network
+ * cards and disk drives are matched by content there, so their order in a report has no meaning.
+ * Network cards, disk drives and the computer are converted in both directions by their own Poco
+ * types.
  * The status flags, the match list and the view times live only here and are never copied to or
  * from AgentIdentity.
  */
@@ -28,6 +30,10 @@
 
         public virtual Guid AgentIdentifier { get; set; }
 
+        /// <summary>
+        /// Cards in the order they became known; UpdateWith does not follow the order of later
+        /// reports.
+        /// </summary>
         public virtual IList<NetworkCardIdentityPoco> NetworkCards { get; set; }
 
         public virtual Guid SecurityIdentifier { get; set; }
@@ -38,6 +44,9 @@
 
         public virtual string Bios { get; set; }
 
+        /// <summary>
+        /// Drives in the order they became known, kept in the same way as NetworkCards.
+        /// </summary>
         public virtual IList<DiskDrivePoco> DiskDrives { get; set; }
 
         public virtual string AgentVersion { get; set; }
@@ -115,7 +124,8 @@
 
         /// <summary>
         /// Rebuilds an AgentIdentity. A stored list that is empty or missing comes back as a null
-        /// array in both cases, so an empty list does not round-trip as an empty array.
+        /// array in both cases, so an empty list does not round-trip as an empty array. Network
+        /// cards and disk drives come out in stored order, which may differ from the last report.
         /// </summary>
         public virtual AgentIdentity ExtractAgentIdentity()
         {
@@ -163,6 +173,9 @@
         /// values never erase stored ones: null lists, an empty SecurityIdentifier, a null
         /// Computer, Motherboard, Bios or AgentVersion, and blank Hostname, IpAddress or MacAddress
         /// are all skipped. AgentIdentifier, the view times and the flags are never touched.
+        /// Network cards and disk drives that are still reported keep their stored entry and
+        /// relative order, vanished ones are dropped and new ones are appended. A different order
+        /// alone is not a change.
         /// </summary>
         public virtual bool UpdateWith(AgentIdentity agentIdentity)
         {
@@ -173,43 +186,21 @@
 
             if (agentIdentity.NetworkCards != null)
             {
-                var networkCards =
-                    NetworkCards?.Select(x => x.ExtractNetworkCard()).ToArray();
-
-                // Cards are compared by position with NetworkCard.Equals, so the same cards in a
-                // different order count as a change. A stored null list against an incoming empty
-                // array also counts as a change and ends as an empty list.
-                var hasChange = networkCards is null || agentIdentity.NetworkCards.Length != networkCards.Length;
-                if (!hasChange)
-                {
-                    for (var i = 0; i < agentIdentity.NetworkCards.Length; i++)
-                    {
-                        if (!agentIdentity.NetworkCards[i].Equals(networkCards[i]))
-                        {
-                            hasChange = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (hasChange)
-                {
-                    if (NetworkCards == null)
-                    {
-                        NetworkCards = new List<NetworkCardIdentityPoco>();
-                    }
-                    else
-                    {
-                        // The existing list is cleared and refilled in place, so the same
-                        // collection instance is kept.
-                        NetworkCards.Clear();
-                    }
-
-                    foreach (var networkCard in agentIdentity.NetworkCards)
-                    {
-                        NetworkCards.Add(new NetworkCardIdentityPoco(networkCard));
-                    }
-
+                // A stored null list against an incoming empty array counts as a change and ends
+                // as an empty list.
+                if (NetworkCards == null)
+                {
+                    NetworkCards = new List<NetworkCardIdentityPoco>();
+                    isChange     = true;
+                }
+
+                if (MergeReported(
+                    NetworkCards,
+                    agentIdentity.NetworkCards,
+                    x => x.ExtractNetworkCard(),
+                    x => new NetworkCardIdentityPoco(x),
+                    (reported, stored) => reported.Equals(stored)))
+                {
                     isChange = true;
                 }
             }
@@ -235,7 +226,12 @@
                     }
                     else
                     {
-                        isChange = Computer.UpdateWith(agentIdentity.Computer);
+                        // The result speaks for the computer alone, so it may raise the flag but
+                        // never clear a change found above.
+                        if (Computer.UpdateWith(agentIdentity.Computer))
+                        {
+                            isChange = true;
+                        }
                     }
                 }
             }
@@ -255,39 +251,20 @@
 
             if (agentIdentity.DiskDrives != null)
             {
-                var diskDrives =
-                    DiskDrives?.Select(x => x.ExtractDiskDrive()).ToArray();
-
-                // Disk drives follow the same ordered, whole-list replacement as network cards.
-                var hasChange = diskDrives is null || agentIdentity.DiskDrives.Length != diskDrives.Length;
-                if (!hasChange)
-                {
-                    for (var i = 0; i < agentIdentity.DiskDrives.Length; i++)
-                    {
-                        if (!agentIdentity.DiskDrives[i].Equals(diskDrives[i]))
-                        {
-                            hasChange = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (hasChange)
-                {
-                    if (DiskDrives == null)
-                    {
-                        DiskDrives = new List<DiskDrivePoco>();
-                    }
-                    else
-                    {
-                        DiskDrives.Clear();
-                    }
-
-                    foreach (var diskDrive in agentIdentity.DiskDrives)
-                    {
-                        DiskDrives.Add(new DiskDrivePoco(diskDrive));
-                    }
-
+                // Disk drives follow the same entry by entry merge as network cards.
+                if (DiskDrives == null)
+                {
+                    DiskDrives = new List<DiskDrivePoco>();
+                    isChange   = true;
+                }
+
+                if (MergeReported(
+                    DiskDrives,
+                    agentIdentity.DiskDrives,
+                    x => x.ExtractDiskDrive(),
+                    x => new DiskDrivePoco(x),
+                    (reported, stored) => reported.Equals(stored)))
+                {
                     isChange = true;
                 }
             }
@@ -323,5 +300,61 @@
 
             return isChange;
         }
+
+        /// <summary>
+        /// Brings a stored list in line with the reported entries and returns true if the list was
+        /// altered. The list is modified in place, so the same collection instance is kept. Equal
+        /// entries are paired one to one, so a differing number of duplicates is a change.
+        /// </summary>
+        private static bool MergeReported<TPoco, TReported>(
+            IList<TPoco> storedEntries,
+            TReported[] reportedEntries,
+            Func<TReported, TPoco> create,
+            Func<TReported, TReported, bool> areEqual,
+            Func<TPoco, TReported> extract)
+        {
+            var isChange = false;
+
+            // Reported entries that have not been paired with a stored one yet.
+            var unmatched = reportedEntries.ToList();
+
+            // Walked backwards so that a removal does not shift the entries still to be visited.
+            for (var i = storedEntries.Count - 1; i >= 0; i--)
+            {
+                var stored = extract(storedEntries[i]);
+                var match  = unmatched.FindIndex(x => areEqual(x, stored));
+                if (match >= 0)
+                {
+                    unmatched.RemoveAt(match);
+                }
+                else
+                {
+                    storedEntries.RemoveAt(i);
+                    isChange = true;
+                }
+            }
+
+            foreach (var reported in unmatched)
+            {
+                storedEntries.Add(create(reported));
+                isChange = true;
+            }
+
+            return isChange;
+        }
+
+        /// <summary>
+        /// Same merge with the conversions in the order the callers read best: stored to reported
+        /// first, then reported to stored, then the comparison.
+        /// </summary>
+        private static bool MergeReported<TPoco, TReported>(
+            IList<TPoco> storedEntries,
+            TReported[] reportedEntries,
+            Func<TPoco, TReported> extract,
+            Func<TReported, TPoco> create,
+            Func<TReported, TReported, bool> areEqual)
+        {
+            return MergeReported(storedEntries, reportedEntries, create, areEqual, extract);
+        }
     }
 }
